Outlined text is cached by its string alone. When the same words are drawn in two colours, or at two clearly different sizes, within a frame, each draw throws away the other's texture and re-renders it, breaking up the batch every time. A call with another font or outline width silently gets the earlier look, and text reused at a slightly different size lands slightly off position. Expired textures are also dropped without being released. Several looks of one string should stay cached side by side, each drawn correctly, with memory bounded and freed promptly. Existing calls must keep working unchanged.

The cache behind DrawOutlinedString is a dictionary from the text to one StringCacheEntry. An entry remembers its texture, timestamp, scale, fill colour and outline colour, and a lookup accepts it only if the scale is within 20% of the cached scale and both colours are equal. Otherwise the string is rendered again and the single slot is overwritten. That suits a label that always looks the same, but not a string that appears twice on one screen in different styles.

Take "READY" drawn in white and then in red at scale 1, every frame. The white call finds the red entry left from the previous frame, fails on colour, renders, disposes the red texture and stores white. The red call then does the same in reverse. That is two renders per frame for ever, and each one ends the caller's batch, switches render target and begins the batch again. The cache ends up costing more than drawing directly would. The same string at scales 1.0 and 1.5 behaves alike, since a difference of 0.5 exceeds both 0.2 and 0.3.

The opposite fault is worse because it is silent. Neither the font nor the outline width is stored or compared, so a call that differs only in one of those counts as a hit. The short overload defaults to an outline width of 3 and the full one to 1.5. If both draw the same text in the same colour at scale 1, whichever comes second gets the other's outline, and it keeps getting it for as long as the entry stays alive. With two fonts, the second caller gets glyphs from the wrong font.

There is a related error in placement. The final draw shifts the origin by the outline width computed for the current request, but the texture contains the width it was rendered with, and for scales above 1 the width is multiplied by the scale. With a width of 3, a texture cached at scale 2 has a 6 pixel margin. A request at 2.3 is within tolerance, since 0.3 is not more than 0.4, yet it shifts by 6.9. The 0.9 surplus is then stretched by 1.15, so the text lands about one pixel up and to the left of where it belongs, and jumps back when it is next rendered.

The obvious repair is a composite key of text, font, colours and outline width. I decide against that as the whole answer, because scale matches by tolerance and cannot go into a hash key without rounding it into buckets, which would change when a texture counts as close enough. Leaving scale out of the key would keep the thrashing between two sizes. So I keep the text as the key and let each string hold a short list of variants, searched linearly. The lists are tiny, so the search costs next to nothing beside a render.

A variant matches when the font, both colours and the requested outline width are equal and the scale difference is at most 20% of the variant's own scale, which is the bound in force today. Several variants can now qualify at once. With 1.0 and 1.25 both cached, a request at 1.15 is within tolerance of each, with differences of 0.15 and 0.10. I take the nearest, here 1.25, because it needs the least stretching; taking the first in the list would make the sharpness depend on the order in which things happened to be drawn.

The outline width needs to be stored twice. The width as passed is what identifies a look, and it has to be compared before the multiplication by scale, or a request at 1.15 would look for 1.725 where a texture made at 1.0 recorded 1.5 and the tolerance would never apply above scale 1. The width after scaling is the real margin in the texture, and that is what the final draw has to use. In the scale 2.3 example the offset then becomes 6, and the glyphs sit exactly where the caller's origin and position put them.

Keeping several textures per string raises the question of growth. Text whose alpha or colour changes every frame produces a new colour each time. Today that re-renders each frame but keeps only one texture; an unlimited list would gather a fresh texture per frame for ten seconds. So I cap the list at eight, and a ninth look pushes out the one unused for longest. Fading text costs the same number of renders as before and holds at most eight textures instead of one, which I accept as the price. If a static copy of that string is on screen too, its timestamp is refreshed on every hit, so the fade recycles its own old frames and leaves the static copy alone.

Eviction disposes a texture, so I have to be sure no queued draw still needs it. Sprites in a deferred batch are only sent at End, and a variant used moments earlier in the same batch could be the one evicted. Storing happens after the batch has been ended and restarted, so whatever was queued earlier through that batch has already been submitted. That is the point at which the present code disposes the replaced texture, so the ordering assumption stays the same. More than eight looks of one string in a single frame would still thrash, but would still draw correctly.

The timed cleanup has its own gap: it removes the key and leaves the texture to the garbage collector, even though the overwrite path disposes explicitly. Graphics memory exerts little pressure on the collector, so those targets may linger for a long while. I make updateStringCache dispose each expired variant itself, keeping the ten second limit. A variant that old has not been drawn for ten seconds, so no pending batch should refer to it.

Expiry also has to work per variant and not per string. If "READY" goes on being drawn in white while its red copy is no longer used, only the red texture should go. I walk each list backwards so that removing by index is safe, and note a key for removal only when its list is empty. Changing a list held as a value does not disturb the enumeration of the dictionary, but removing keys would, so those are still collected first and removed afterwards.

The uncached path stays as it is. With doCache false no lookup is made, the entry remains null, and the same branch draws into the current batch. Both public overloads keep their parameters and defaults, so existing calls compile as they are. What a caller may notice is the correct font and outline where the wrong ones appeared before, and reused text shifting by up to a pixel or so to its proper place. The nearest variant may also make resized text a little sharper.

Outline widths are compared exactly. Callers probably pass constants, for which exact equality is right. One that animates the width will now render on each change, which is needed to show the animation at all; today the change is ignored until something else forces a render.

A test needs a graphics device, but the behaviour worth pinning down is small. Two colours of one string drawn alternately should render once each and then only hit. Two fonts, and outline widths 3 and 1.5, should give separate textures. Requests at 1.15 and 1.25 against a lone texture at 1.0 should hit and miss respectively. A ninth look should dispose the least recently used variant and no other, and cleanup should dispose expired variants while leaving a fresh one of the same string in place. Finally, text drawn at 2.3 from a texture made at 2 should sit at the same position as text rendered directly at 2.3.

@@ -3,9 +3,10 @@
  * replay recording fields and the six tank names and colours. It also holds a lobby sprite helper
  * that turns a tank preview using a gamepad's right stick. SpriteBatchExtension draws text with an
  * eight-direction outline, either straight to the current target or rendered once into a texture
- * cached by text string. Cached textures are reused while the scale and colours stay close to
- * those they were rendered with. updateStringCache has to be called from time to time to drop
- * entries that have gone unused for ten seconds. Rendering a new cache texture ends and restarts
+ * cached by text string. Each string can hold several cached variants, which differ in font,
+ * colours, outline width or scale. A variant is reused while the scale stays close to the one it
+ * was rendered with and everything else is equal. updateStringCache has to be called from time to
+ * time to dispose variants that have gone unused for ten seconds. Rendering a new cache texture ends and restarts
  * the caller's batch, switching render targets in between.
  */
 using System;
@@ -231,8 +232,9 @@
     public static class SpriteBatchExtension
     {
         /// <summary>
-        /// Records the scale and colours a texture was rendered with, so a later call can decide
-        /// whether the texture can be reused. It also records when the entry was last used.
+        /// One rendered variant of a string. Records the font, scale, colours and outline width the
+        /// texture was rendered with, so a later call can decide whether the texture can be reused.
+        /// It also records when the entry was last used.
         /// </summary>
         private class StringCacheEntry
         {
@@ -241,18 +243,37 @@
             public float scale;
             public Color color;
             public Color? outlineColor;
-        }
-
-        /// <summary>
-        /// Keyed by the text alone. Drawing the same string with a different colour or outline
-        /// colour re-renders it and replaces the single entry for that string.
-        /// </summary>
-        private static Dictionary<string, StringCacheEntry> stringTexCache = new Dictionary<string, StringCacheEntry>();
-
-        /// <summary>
-        /// Treats an entry as stale when it was last used more than ten seconds ago. Keys are
-        /// collected first and removed afterwards, because removing from a Dictionary while
-        /// enumerating it throws.
+            public SpriteFont font;
+
+            /// <summary>
+            /// The outline width as the caller passed it, before it is multiplied by the scale.
+            /// Used for matching.
+            /// </summary>
+            public float outlineWidth;
+
+            /// <summary>
+            /// The outline width in texture pixels, which is also the margin around the text.
+            /// </summary>
+            public float renderedOutlineWidth;
+        }
+
+        /// <summary>
+        /// The most variants kept for one string. Text that changes colour every frame needs a new
+        /// texture each time, so without a limit a fade would pile up textures until they expire.
+        /// </summary>
+        private const int maxVariantsPerString = 8;
+
+        /// <summary>
+        /// Keyed by the text. Each list holds the variants of that string, so drawing it in two
+        /// colours, fonts, outline widths or sizes keeps a texture for each of them.
+        /// </summary>
+        private static Dictionary<string, List<StringCacheEntry>> stringTexCache = new Dictionary<string, List<StringCacheEntry>>();
+
+        /// <summary>
+        /// Treats a variant as stale when it was last used more than ten seconds ago, and disposes
+        /// its texture. Strings left without variants are removed as well. Their keys are collected
+        /// first and removed afterwards, because removing from a Dictionary while enumerating it
+        /// throws.
         /// </summary>
         public static void updateStringCache()
         {
@@ -261,12 +282,94 @@
 
             foreach (var kvp in stringTexCache)
             {
-                if (kvp.Value.timeStamp < now)
+                List<StringCacheEntry> variants = kvp.Value;
+
+                // Backwards, so that removing an entry does not shift the ones still to be checked.
+                for (int i = variants.Count - 1; i >= 0; i--)
+                {
+                    if (variants[i].timeStamp < now)
+                    {
+                        variants[i].texture.Dispose();
+                        variants.RemoveAt(i);
+                    }
+                }
+
+                if (variants.Count == 0)
                     removeList.Add(kvp.Key);
             }
 
             foreach (string s in removeList)
                 stringTexCache.Remove(s);
+        }
+
+        /// <summary>
+        /// Finds the cached variant of a string that can stand in for the requested look, or null
+        /// when it has to be rendered. The font, colours and outline width have to be equal, and
+        /// the scale may differ from the cached scale by up to 20% of it. For example, a variant
+        /// cached at 1.0 serves a request at 1.15 but not one at 1.25. When several variants
+        /// qualify, the one nearest in scale is returned, as it is stretched the least.
+        /// </summary>
+        private static StringCacheEntry findCacheEntry(
+            string text,
+            SpriteFont font,
+            Color color,
+            Color? outlineColor,
+            float outlineWidth,
+            float scale)
+        {
+            List<StringCacheEntry> variants;
+            if (!stringTexCache.TryGetValue(text, out variants))
+                return null;
+
+            StringCacheEntry best = null;
+            float bestDifference = 0.0f;
+
+            foreach (StringCacheEntry entry in variants)
+            {
+                if (entry.font != font || entry.color != color || entry.outlineColor != outlineColor || entry.outlineWidth != outlineWidth)
+                    continue;
+
+                float difference = Math.Abs(entry.scale - scale);
+                if (difference > entry.scale * 0.2f)
+                    continue;
+
+                if (best == null || difference < bestDifference)
+                {
+                    best = entry;
+                    bestDifference = difference;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Adds a variant to a string. When the string is full, the variant that has gone unused
+        /// for longest is disposed to make room, so no batch may still have draws of it queued.
+        /// </summary>
+        private static void storeCacheEntry(string text, StringCacheEntry newEntry)
+        {
+            List<StringCacheEntry> variants;
+            if (!stringTexCache.TryGetValue(text, out variants))
+            {
+                variants = new List<StringCacheEntry>();
+                stringTexCache[text] = variants;
+            }
+
+            if (variants.Count >= maxVariantsPerString)
+            {
+                int oldest = 0;
+                for (int i = 1; i < variants.Count; i++)
+                {
+                    if (variants[i].timeStamp < variants[oldest].timeStamp)
+                        oldest = i;
+                }
+
+                variants[oldest].texture.Dispose();
+                variants.RemoveAt(oldest);
+            }
+
+            variants.Add(newEntry);
         }
 
         /// <summary>
@@ -334,7 +437,10 @@
                 scale = -scale;
             }
 
-            StringCacheEntry cacheEntry = null;
+            // Variants are matched on the outline width as passed, so the lookup comes before the
+            // width is scaled below.
+            float requestedOutlineWidth = outlineWidth;
+            StringCacheEntry cacheEntry = doCache ? findCacheEntry(text, font, color, outlineColor, requestedOutlineWidth, scale) : null;
 
             // The outline grows in proportion to scales above 1. For example, a width of 1.5 at
             // scale 2 becomes 3 pixels. Below 1 the width is left as passed.
@@ -343,11 +449,8 @@
                 outlineWidth *= scale;
             }
 
-            // Re-renders when caching is off, when no entry exists, when the scale differs from
-            // the cached scale by more than 20% of it, or when either colour differs. For example,
-            // with a cached scale of 1.0, a request at 1.15 reuses the texture and stretches it,
-            // while a request at 1.25 re-renders.
-            if (!doCache || !stringTexCache.TryGetValue(text, out cacheEntry) || Math.Abs(cacheEntry.scale - scale) > cacheEntry.scale * 0.2f || color != cacheEntry.color || outlineColor != cacheEntry.outlineColor)
+            // Renders when caching is off or when no cached variant fits the request.
+            if (cacheEntry == null)
             {
                 // The outline width is added on both sides. For example, text measuring 100x20 at
                 // scale 1 with width 1.5 gives 103x23, rounded up to whole pixels.
@@ -400,19 +503,20 @@
                     batch.End();
                     Game1.theGame.GraphicsDevice.SetRenderTarget(Game1.defaultRenderTarget);
                     batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null);
-                    // The replaced entry's texture is disposed here because the dictionary slot is
-                    // about to be overwritten.
-                    if (cacheEntry != null)
-                        cacheEntry.texture.Dispose();
+                    // Storing may dispose an older variant. That is safe here, because ending the
+                    // batch has already submitted any draws of it that were queued.
                     cacheEntry = new StringCacheEntry()
                     {
+                        font = font,
                         scale = scale,
                         texture = newTarget,
                         timeStamp = DateTime.UtcNow,
                         color = color,
-                        outlineColor = outlineColor
+                        outlineColor = outlineColor,
+                        outlineWidth = requestedOutlineWidth,
+                        renderedOutlineWidth = outlineWidth
                     };
-                    stringTexCache[text] = cacheEntry;
+                    storeCacheEntry(text, cacheEntry);
                 }
             }
             else
@@ -424,11 +528,11 @@
 
             if (doCache)
             {
-                // The texture holds glyphs rendered at cacheEntry.scale, offset by the outline. So
-                // the origin is scaled by that value and shifted by the outline, and the draw
-                // scale is the ratio. For example, a request at 1.15 against a texture cached at
-                // 1.0 is drawn at 1.15.
-                Vector2 outlineOffset = new Vector2(outlineWidth);
+                // The texture holds glyphs rendered at cacheEntry.scale, offset by the outline
+                // width of that render. So the origin is scaled by the former and shifted by the
+                // latter, and the draw scale is the ratio. For example, a request at 2.3 with
+                // width 3 against a texture cached at 2 is shifted by 6, not 6.9, and drawn at 1.15.
+                Vector2 outlineOffset = new Vector2(cacheEntry.renderedOutlineWidth);
                 float subCacheScale = scale / cacheEntry.scale;
 
                 batch.Draw(cacheEntry.texture, pos, null, Color.White,
